Viewers can place objects from chat at any integer coordinates, however far from the playable level, and streamers have no way to confine that. Let a streamer restrict chat placement to a box-shaped area, configurable both in the inspector and from code, and let them lift the restriction again. Placements outside the area should be silently ignored. Without an area, and for removal, everything should work as it does now.

The placing branch reads three coordinates with int.TryParse, and the only thing that can reject them is a token that is not an integer. Any value that fits in an int is accepted, so a viewer can aim at a spot nobody will ever see. The component itself holds nothing but its reference to the handler, so there is nowhere to express where chat is welcome to build. The handler may probably have opinions of its own about positions, which is worth checking, but a limit meant for chat belongs with the chat commands and should not bind other users of the handler.

I want the area to be optional and off at first. The component is attached with AddComponent in the example prefabs, which means that no inspector values are set there; it has to start out behaving as it does today. For the same reason serialized fields alone are not enough, since code that attaches the component could not reach private ones. So I pair three serialized fields with a public SetPlacementArea and a ClearPlacementArea. Two integer corners suit the integer tokens, and I treat both corners as part of the area, because someone who names a corner expects to be able to build on it. BoundsInt would also hold a box, but its upper edge is exclusive, which is easy to get wrong when typing values into the inspector.

Take an area from (0, 0, 0) to (20, 10, 0). The parameter "3 10 2 0" parses to type 3 at (10, 2, 0) and passes both under the present lines and with the area set. The parameter "3 5000 2 0" also passes every check today, since 5000 is a valid integer; with the area set, x exceeds 20 and the command returns there. I drop it rather than clamp it, because clamping would pile objects up along the border at positions the viewer never asked for, and returning quietly is how the neighbouring checks already treat input they cannot use.

The check goes right after the z coordinate is parsed, alongside the other parameter checks, so it applies regardless of any tokens that follow the position. I leave removal unrestricted on purpose: if the area is narrowed after objects have been placed, chat should still be able to clean up what now lies outside. SetPlacementArea sorts its corners per axis, so the caller may pass them in either order. Values typed into the inspector are not sorted, and a minimum above its maximum there makes the area empty, so that nothing can be placed.

A test should pin down that a fresh component accepts a far-off position, that both corners are accepted once an area is set, and that one step beyond either corner on any axis is refused. It should also cover corners given in reverse order, a removal outside the area, and placement working everywhere again after ClearPlacementArea.

@@ -11,6 +11,35 @@
 public class TwitchLevelEditor : MonoBehaviour
 {
     private LevelObjectHandler levelObjectHandler;
+
+    // Off by default, so chat can place objects anywhere until an area is set here or through
+    // SetPlacementArea.
+    [SerializeField] private bool limitPlacementArea = false;
+    // Both corners belong to the area.
+    [SerializeField] private Vector3Int placementAreaMin;
+    [SerializeField] private Vector3Int placementAreaMax;
+
+    // Restricts placing from chat to the box between two corners, given in any order.
+    public void SetPlacementArea(Vector3Int cornerA, Vector3Int cornerB)
+    {
+        placementAreaMin = Vector3Int.Min(cornerA, cornerB);
+        placementAreaMax = Vector3Int.Max(cornerA, cornerB);
+        limitPlacementArea = true;
+    }
+
+    public void ClearPlacementArea()
+    {
+        limitPlacementArea = false;
+    }
+
+    private bool IsInPlacementArea(int x, int y, int z)
+    {
+        if (!limitPlacementArea) { return true; }
+
+        return x >= placementAreaMin.x && x <= placementAreaMax.x
+            && y >= placementAreaMin.y && y <= placementAreaMax.y
+            && z >= placementAreaMin.z && z <= placementAreaMax.z;
+    }
 
 
     private void Awake()
@@ -59,6 +88,9 @@
                 if (!int.TryParse(commands[1], out var x)) { return; }
                 if (!int.TryParse(commands[2], out var y)) { return; }
                 if (!int.TryParse(commands[3], out var z)) { return; }
+
+                // Only placing is limited, so chat can still remove an object outside the area.
+                if (!IsInPlacementArea(x, y, z)) { return; }
 
                 #endregion
 
